Once the quit confirmation panel is open ("Quit the game?"), pressing Escape or the Android back button again does nothing. The only way out is tapping the close button, because the frozen game ignores Escape entirely. Pressing back a second time should dismiss the confirmation and resume, just like answering no. The results panel should still ignore Escape as it does now.

Today Update only reads Escape when `Time.timeScale > 0`. When there is no player, Escape calls `onQuit`, which shows `PANEL_QUIT` and sets timeScale to 0. From then on the guard in Update is false, so every further Escape press is dropped. The doc comments on Update and onQuit describe this as intended. On a phone, though, the back button is the natural way to say "no" to a quit prompt, and right now it is dead until the on-screen close button, which calls `closePanelQUIT`, is tapped.

Input keeps working while timeScale is 0, because Update still runs every frame and `Input.GetKeyDown` does not depend on scaled time. Only the guard blocks it. So I split the condition. Escape is checked first on its own. If the quit panel is active, that press goes to `closePanelQUIT`, which already sets timeScale back to 1 and hides the panel. Otherwise the old `Time.timeScale > 0` branch runs unchanged: the pause option when a player is present and `flagClickBack` is false, or `onQuit` when there is no player. Reusing `closePanelQUIT` keeps one path for closing the panel, so the button and the key cannot drift apart.

I did consider simply dropping the timeScale check. That would let Escape reach `PauseOption` or `onQuit` while the results panel has the game frozen, which the existing comments deliberately rule out. Keying the new behaviour on `PANEL_QUIT.activeSelf` limits it to the one panel that should answer the key.

On edge cases, the panel check and the open call sit in an if/else-if. A single press that opens the panel therefore cannot also close it in the same frame, because the active check was already evaluated before `onQuit` ran. I also check `PANEL_QUIT` for null before reading `activeSelf`. Update now touches the panel on every Escape press, including in scenes with a player, where the old code never referenced it. A scene without a quit panel must not start throwing on Escape. If the results panel is frozen and the quit panel is closed, nothing changes: neither branch runs.

Two examples. In the menu scene with no player, the first Escape opens the panel and leaves timeScale at 0, the same as before. A second Escape does nothing under the old lines. Under the new lines it calls `closePanelQUIT`, so timeScale is 1 and the panel is hidden; a third press opens it again. In a level with the results panel up, timeScale is 0 and `PANEL_QUIT` is inactive, so Escape is ignored both before and after. A test should pin down this open–close–open cycle, that timeScale returns to 1 on close, and that Escape stays inert under the results panel. The doc comments on Update and onQuit both describe Escape as unread while frozen, so they need updating to match.

@@ -233,25 +233,35 @@
         }
 
         /// <summary>
-        /// Input is polled in Update, so no frame's key press is missed, but not while timeScale is
-        /// 0, so Escape is not read while the quit panel or results panel has the game frozen.
+        /// Input is polled in Update, so no frame's key press is missed. While the quit panel is
+        /// open, Escape closes it again as if the player answered no. Otherwise Escape is only read
+        /// while timeScale is above 0, so it is ignored while the results panel has the game frozen.
         /// </summary>
         void Update()
         {
-            if (Time.timeScale > 0 && Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (PLAYER != null)
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (PANEL_QUIT != null && PANEL_QUIT.activeSelf)
                 {
-                    if (!flagClickBack)
+                    // A second Escape dismisses the confirmation and unfreezes time, like the
+                    // close button.
+                    closePanelQUIT();
+                }
+                else if (Time.timeScale > 0)
+                {
+                    if (PLAYER != null)
                     {
-                        ExecutorSingleton.Instance.menuOption.PauseOption(); //COLPITO L'OPZIONE ON/OFF PAUSA
+                        if (!flagClickBack)
+                        {
+                            ExecutorSingleton.Instance.menuOption.PauseOption(); //COLPITO L'OPZIONE ON/OFF PAUSA
+                        }
                     }
-                }
-                else
-                {
-                    // Without a player, Escape opens the quit confirmation panel, which also
-                    // freezes time.
-                    onQuit();
+                    else
+                    {
+                        // Without a player, Escape opens the quit confirmation panel, which also
+                        // freezes time.
+                        onQuit();
+                    }
                 }
             }
             // The player is made after this script starts, and it is the object carried across
@@ -274,8 +284,9 @@
         }
 
         /// <summary>
-        /// Freezing time here also stops the Escape check in Update until closePanelQUIT sets
-        /// timeScale back to 1.
+        /// Freezing time here stops Update from using Escape for the pause option or for opening
+        /// this panel. While the panel is open, Escape only closes it through closePanelQUIT, which
+        /// sets timeScale back to 1.
         /// </summary>
         public void onQuit()
         {
